The two-chip swap never checks whether either chip is destroyed or starts collapsing into a powerup while it travels or reverts. It keeps writing to both transforms every frame. A destroyed chip ends the coroutine with an exception and leaves the swap lock and the animation counter raised, so the board stops accepting swaps. A collapsing chip has its position fought over and then goes through match analysis. The one-chip move checks this only after its travel and has the same gap while reverting. Both swap routines should notice a lost chip, stop safely, release every lock and charge no move.

SwapTwoItemRoutine reassigns both slots at the start. It then lerps a and b toward each other's slot once per frame until progress reaches swapDuration, with no check in between. After that it runs match analysis. If nothing matched, a second loop lerps the chips back and restores them to their original slots. Both loops touch a.transform and b.transform on every frame, and nothing in the routine asks whether either chip still exists or is still free. The handler checks collapseToPowerup and destroing once, before the coroutine starts, but the swap spans several frames and the board keeps running.

The one-chip routine shows that this is a real situation. After its travel loop it asks whether a.collapseToPowerup or a.destroing became true and abandons the move if so, so the authors already expect a chip to be taken over mid-swap. Probably CollapseChipsToBomb or a powerup detonation elsewhere on the board can mark it. Even there the check runs only after the loop. A chip destroyed on frame three still has its transform written on frame four, and the revert loop has no check at all.

The result of a lost chip is severe. With swapDuration at 0.15 and frames about 1/60 s long, the forward loop runs about nine frames. If a is destroyed when progress is about 0.067, the next a.transform access throws. The coroutine dies with swaping still true and SessionAssistant's Animate counter still raised. Every later swap is refused by the swaping guard, so the level is effectively frozen. If the chip is only collapsing, the loop keeps overwriting the position that the collapse tween is driving. Then MatchAnaliz scores a chip that is already on its way into a bomb.

I want one predicate for "this chip can no longer take part in the swap". It should be true when the chip is null or destroyed, when destroing is set, or when collapseToPowerup is set. The one-chip routine's existing check covers the last two. Adding the Unity null test covers a chip that is already gone, where a flag test alone would miss the destroyed native object. Both routines and both loops in each routine will use this small private helper, so they cannot drift apart.

Each travel and revert loop checks the predicate at the top of every iteration and breaks out. It breaks instead of yielding out directly so that all the cleanup for that loop stays in one place after it. After the forward loop of the two-chip routine, an interrupted swap is abandoned in the same way as the one-chip routine: swaping goes false, both waitChip flags clear, Animate(-1) is called, and the routine ends without a move charge, an EventCount increment or the callback. The slots already hold the swapped layout, and undoing SetChip on a slot whose chip is collapsing seems riskier than leaving it. So the surviving chip is snapped onto its new slot position, which is where its parentSlot now is. An interrupted chip is not touched, because the collapse tween or its destruction owns it.

The revert case is trickier. If a chip is lost while the pair animates back, restoring the survivor into the lost chip's slot would use SetChip on a slot whose chip is collapsing or destroyed. So the swapped layout stays, and the survivor is snapped to the slot it currently belongs to. The normal restore, with fresh movement IDs and the b-then-a SetChip order, happens only when both chips are intact. move is still decremented, so no move is charged, and the rest of the routine runs as before. In a revert both chips were plain, since any powerup adds to count, so the activation block below does nothing with them.

In the one-chip routine, the forward loop gets the same break. The existing post-travel check becomes the shared predicate, which adds the null case, and its comment now says the travel stops early. In its revert loop, a lost chip stops the animation. The chip is then already assigned to slotB and is not put back into slotA. A healthy chip snaps home with a new movement ID as before. I update the comments above both revert blocks so they no longer promise an unconditional return home.

I considered guarding only against null and catching the exception, or wrapping the routines in try/finally. Coroutines cannot yield inside a try with a catch, and catching would still let a collapsing chip be lerped and analysed. Checking explicitly each frame handles both problems and matches the pattern the one-chip routine already uses.

When nothing is interrupted, every path behaves exactly as it does today, including the progress carry-over into the revert loop. The callers that only test HasInstance are unaffected. A test should destroy or flag one chip partway through a two-chip swap and check several things. After the routine ends, swaping must allow a new swap and the Animate counter must be back at its prior value. MovesCount and EventCount must be unchanged, and the surviving chip must sit on its new slot. A second test should do the same during a revert. A third should confirm that an uninterrupted swap that is kept, and one that is reverted, still charge and restore as before.

@@ -271,10 +271,29 @@
             // slightly above swapDuration, and the revert loop starts from that value.
             while (progress < swapDuration)
             {
+                if (IsSwapInterrupted(a) || IsSwapInterrupted(b))
+                    break;
+
                 a.transform.position = Vector3.Lerp(posA, posSlotB, progress / swapDuration);
                 b.transform.position = Vector3.Lerp(posB, posSlotA, progress / swapDuration);
                 progress += Time.deltaTime;
                 yield return 0;
+            }
+
+            // A chip that was destroyed or started collapsing into a powerup during the travel
+            // abandons the swap. The slots keep the swapped layout assigned above, a surviving chip
+            // is placed on its new slot, and no move or event is counted.
+            if (IsSwapInterrupted(a) || IsSwapInterrupted(b))
+            {
+                if (!IsSwapInterrupted(a))
+                    a.transform.position = posSlotB;
+                if (!IsSwapInterrupted(b))
+                    b.transform.position = posSlotA;
+
+                swaping = false;
+                slotA.waitChip = slotB.waitChip = false;
+                SessionAssistant.Instance.Animate(-1);
+                yield break;
             }
 
             // Under forceSwap, powerup mixing is skipped. When MixPowerups succeeds, the routine
@@ -334,26 +353,41 @@
             
             // With no match, the chips animate back by running progress down to zero. They are
             // then snapped to their start positions and restored to their original slots with new
-            // movement IDs.
+            // movement IDs, unless one of them is lost on the way back.
             if (count == 0 && !forceSwap)
             {
                 AudioAssistant.Instance.Shot("CantMove", 0f);
 
                 while (progress > 0)
                 {
+                    if (IsSwapInterrupted(a) || IsSwapInterrupted(b))
+                        break;
+
                     a.transform.position = Vector3.Lerp(posA, posSlotB, progress / swapDuration);
                     b.transform.position = Vector3.Lerp(posB, posSlotA, progress / swapDuration);
                     progress -= Time.deltaTime;
                     yield return 0;
                 }
 
-                a.transform.position = posA;
-                b.transform.position = posB;
-
-                a.movementID = SessionAssistant.Instance.GetMovementID();
-                b.movementID = SessionAssistant.Instance.GetMovementID();
-                slotB.SetChip(b);
-                slotA.SetChip(a);
+                if (IsSwapInterrupted(a) || IsSwapInterrupted(b))
+                {
+                    // A chip lost while reverting leaves the swapped layout in place; the survivor
+                    // is snapped onto the slot it currently belongs to.
+                    if (!IsSwapInterrupted(a))
+                        a.transform.position = posSlotB;
+                    if (!IsSwapInterrupted(b))
+                        b.transform.position = posSlotA;
+                }
+                else
+                {
+                    a.transform.position = posA;
+                    b.transform.position = posB;
+
+                    a.movementID = SessionAssistant.Instance.GetMovementID();
+                    b.movementID = SessionAssistant.Instance.GetMovementID();
+                    slotB.SetChip(b);
+                    slotA.SetChip(a);
+                }
 
                 move--;
             }
@@ -473,14 +507,18 @@
             float progress = 0;
             while (progress < swapDuration)
             {
+                if (IsSwapInterrupted(a))
+                    break;
+
                 a.transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
                 progress += Time.deltaTime;
                 yield return 0;
             }
 
             // If the chip started collapsing into a powerup or was destroyed during the travel,
-            // the move is abandoned. The slot is not reassigned and no move is charged.
-            if (a.collapseToPowerup || a.destroing)
+            // the travel stops at once and the move is abandoned. The slot is not reassigned and
+            // no move is charged.
+            if (IsSwapInterrupted(a))
             {
                 SessionAssistant.Instance.Animate(-1);
                 swaping = false;
@@ -519,21 +557,28 @@
             a.swapping = false;
             
             // Reverts by running progress back to zero, then snaps the chip home and returns it to
-            // its original slot with a new movement ID.
+            // its original slot with a new movement ID. A chip lost on the way back is left to the
+            // target slot it was assigned to.
             if (count == 0 && !forceSwap)
             {
                 AudioAssistant.Instance.Shot("CantMove", 0f);
 
                 while (progress > 0)
                 {
+                    if (IsSwapInterrupted(a))
+                        break;
+
                     a.transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
                     progress -= Time.deltaTime;
                     yield return 0;
                 }
 
-                a.transform.position = posA;
-                a.movementID = SessionAssistant.Instance.GetMovementID();
-                slotA.SetChip(a);
+                if (!IsSwapInterrupted(a))
+                {
+                    a.transform.position = posA;
+                    a.movementID = SessionAssistant.Instance.GetMovementID();
+                    slotA.SetChip(a);
+                }
                 move--;
             }
             else
@@ -568,6 +613,15 @@
             SessionAssistant.Instance.Animate(-1);
             swaping = false;
             EventHelper.SafeCall(callback);
+        }
+
+        /// <summary>
+        /// True when a chip taking part in a swap has been destroyed, is being destroyed or has
+        /// started collapsing into a powerup, so the swap routines must stop touching it.
+        /// </summary>
+        bool IsSwapInterrupted(Chip chip)
+        {
+            return !chip || chip.destroing || chip.collapseToPowerup;
         }
 
         /// <summary>
